The oil rate grid on the Production Curve tab gives each percentile's maximum rate, and the chart draws one gray line for the entered number of wells at the similar well's highest rate. To find out how many wells each percentile would need, users have to read it off the chart or work it out by hand. The oil grid should also show, for every percentile, how many wells producing at the similar well's highest rate it takes to reach that plateau rate. Any percentile the entered well count cannot reach should stand out. The gas grid stays as it is.

Today each fluid's rate grid has two columns. The first holds the percentile label and the second the maximum rate, filled in ShowRates from GetRates and formatted with "0.#####". The only link to the similar well is WellsRate: NumPocos times ProducaoMaxima_Poco times 365 over 10^6, times CUBIC_METERS_PER_BBL when metric. ShowRates draws this as one flat gray series across the oil chart. So the control can answer whether N wells reach the P50 plateau, but only by looking at the chart. It never says how many wells a given percentile needs, which is the question someone choosing a well count actually has.

The answer follows from numbers the control already holds. One well at the similar well's highest rate produces ProducaoMaxima_Poco × 365 / 10^6 per year in the simulation's unit, with the same metric factor that WellsRate uses. A percentile's plateau rate divided by that per-well figure, rounded up, is the number of wells needed. I will add a small SingleWellRate for the per-well yearly figure and a WellsNeeded that takes a plateau rate and returns that count.

I keep WellsRate's expression exactly as it is instead of rewriting it as NumPocos × SingleWellRate(). The two are the same in exact arithmetic, but doing the multiplications in a different order could change the last bit of the chart's gray line. Nothing in this change needs that risk. The duplication is one short expression, and the doc comments make the relationship clear.

WellsNeeded returns 0 when the plateau rate is not positive or the per-well rate is not positive. The first covers invalid years, where PlateauRate gives 0, and also a simulation with no samples. The second covers no similar well, an unknown well, or a service failure, because ShowWell leaves ProducaoMaxima_Poco at 0 in those cases. A 0 is shown as an empty cell rather than "0", since "zero wells needed" would be misleading. Before rounding up I subtract a tiny tolerance of 1e-9. Without it, a ratio that should be exactly 3 but comes out as 3.0000000001 would show 4. The ratio can be very large when the similar well's rate is tiny, so I clamp it to int.MaxValue before casting to avoid an unspecified overflow.

The new column belongs only to the oil grid. The gas model has no per-well maximum: ShowWell stores `highest` only for f == 0, and the comment there says the chart's "serie" holds oil rates. I add the column in the constructor, before the loop that calls Rows.Add with two values. A DataGridView accepts fewer values than columns, and the extra cell simply stays empty. The column is a read-only DataGridViewTextBoxColumn with a fixed Name, kept in a private constant, so cells are found by name instead of by an index that depends on designer order. I also make it not sortable, because sorting would reorder rows that ShowRates addresses by position i.

Filling the column goes into ShowRates, right after the rate cells and before the chart early-return for invalid years. That way the column is refreshed every time the rates are. ShowRates is already called in every place the inputs change. SetModel and comboBoxWell_SelectedIndexChanged call ShowWell first, so ProducaoMaxima_Poco is already current when the counts are computed. Calculate calls it after a year change or a run. numericUpDownOilWells_ValueChanged calls ShowRates(0), which is where the highlight must respond to the entered well count.

For the highlight I set the cell's Style.ForeColor to red when the needed count is greater than NumPocos, and to Color.Empty otherwise. Color.Empty makes the cell fall back to the grid's default style, so an earlier highlight is cleared when the user raises the well count. Empty cells get Color.Empty as well, since WellsNeeded returns 0 there and 0 is never greater than a non-negative NumPocos.

Here is a worked example with field units (not metric). The oil years are 2020, 2024 and 2033 with 70 MMBO at P50, which the PlateauRate comment gives as 7.37 MMBO/year. The similar well's highest rate is 5000 bbl/day and the well count is 4. Today the grid shows 7.36842 in the P50 row, and the chart's gray line sits at 4 × 5000 × 365 / 10^6 = 7.3. A user has to notice that 7.3 lies just under 7.37 to see that four wells fall short. With the new column, the per-well rate is 1.825, and 7.36842 / 1.825 ≈ 4.04 rounds up to 5. The P50 row shows 5 in red. Raising the well count to 5 triggers ShowRates(0), and the red goes away.

The metric case works the same way. With the yield in m³/ha-m, IsMetric is true and the per-well rate is multiplied by CUBIC_METERS_PER_BBL, just as WellsRate is. Both sides of the division are then in the same unit as the plateau rate. If the years are out of order, every plateau rate is 0, the column is blank, and the chart stays empty as before.

Callers see nothing new in the API. SetModel, CalculatFormSimulation, setFieldChange and enableFields keep their signatures and behaviour. The model fields written and the gas grid are unchanged. The header and values of the rate column are unchanged, and so is the chart. The one visible difference is the extra oil grid column with its coloring. Existing tests that read the model after SetModel or CalculatFormSimulation should get the same values. I also update the class summary and the ShowRates summary so they describe the column.

A test should set up a model with valid oil years, a known recoverable volume and a known ProducaoMaxima_Poco. It should then check the cell in the wells-needed column against the hand-computed ceiling, for example 5 for the case above. It should check that the cell turns red when NumPocos is 4 and that the color clears at 5. It should also check that the cell is empty when ProducaoMaxima_Poco is 0 or when the years are invalid. Finally, a ratio that is exactly an integer, such as a plateau rate of exactly three times the per-well rate, should give that integer and not one more.

@@ -18,7 +18,9 @@
     /// it is the plateau rate whose profile (see PlateauRate) produces exactly the recoverable
     /// volume of that percentile from the simulation, in the simulation's unit per year. The chart
     /// shows the five profiles; for oil it adds the similar well's highest rate times the number of
-    /// wells, the rate those wells could reach, to compare with them.
+    /// wells, the rate those wells could reach, to compare with them, and the oil grid gives for
+    /// each percentile the wells at the similar well's highest rate needed to reach its maximum
+    /// rate, in red when that is more than the number of wells entered.
     /// </summary>
     public partial class ProductionCurveControl : UserControl
     {
@@ -32,6 +34,11 @@
         /// Cubic metres in one barrel. The map service gives well rates in bbl/day.
         /// </summary>
         private const double CUBIC_METERS_PER_BBL = 0.158987294928;
+
+        /// <summary>
+        /// Name of the oil grid column with the wells needed for each percentile.
+        /// </summary>
+        private const string WELLS_NEEDED_COLUMN = "wellsNeeded";
 
         public ProductionCurveViewModel ProductionCurveModel { get; private set; }
 
@@ -70,6 +77,13 @@
             rateGrids = new[] { dataGridViewOilRates, dataGridViewGasRates };
             charts = new[] { radChartViewOil, radChartViewGas };
             wellBoxes = new[] { groupBoxOilWell, groupBoxGasWell };
+            dataGridViewOilRates.Columns.Add(new DataGridViewTextBoxColumn
+            {
+                Name = WELLS_NEEDED_COLUMN,
+                HeaderText = "Wells needed",
+                ReadOnly = true,
+                SortMode = DataGridViewColumnSortMode.NotSortable
+            });
             comboBoxOilWell.Items.Add("");
             comboBoxGasWell.Items.Add("");
             foreach (DataGridView grid in rateGrids)
@@ -257,7 +271,31 @@
         }
 
         /// <summary>
-        /// Fills the rate rows and draws the profiles of a fluid from the model.
+        /// Yearly oil of one well at the similar well's highest rate, in the same unit as
+        /// WellsRate.
+        /// </summary>
+        private double SingleWellRate()
+        {
+            return ProductionCurveModel.ProducaoMaxima_Poco * 365 / 1e6 * (IsMetric() ? CUBIC_METERS_PER_BBL : 1);
+        }
+
+        /// <summary>
+        /// Wells at the similar well's highest rate needed to reach a plateau rate, rounded up;
+        /// 0 without a plateau rate or without a similar well rate.
+        /// </summary>
+        private int WellsNeeded(double rate)
+        {
+            double perWell = SingleWellRate();
+            if (rate <= 0 || perWell <= 0)
+            {
+                return 0;
+            }
+            return (int)Math.Min(Math.Ceiling(rate / perWell - 1e-9), int.MaxValue);
+        }
+
+        /// <summary>
+        /// Fills the rate rows (for oil also the wells needed) and draws the profiles of a fluid
+        /// from the model.
         /// </summary>
         private void ShowRates(int f)
         {
@@ -268,6 +306,10 @@
             {
                 rateGrids[f].Rows[i].Cells[1].Value = rates[i].ToString("0.#####");
             }
+            if (f == 0)
+            {
+                ShowWellsNeeded(rates);
+            }
 
             RadChartView chart = charts[f];
             chart.Series.Clear();
@@ -293,6 +335,21 @@
                 wells.DataPoints.Add(new ScatterDataPoint(y[0], WellsRate()));
                 wells.DataPoints.Add(new ScatterDataPoint(y[2], WellsRate()));
                 chart.Series.Add(wells);
+            }
+        }
+
+        /// <summary>
+        /// Fills the oil wells needed column from the maximum rates; a count above the number of
+        /// wells entered is shown in red, no count leaves the cell empty.
+        /// </summary>
+        private void ShowWellsNeeded(double[] rates)
+        {
+            for (int i = 0; i < rates.Length; i++)
+            {
+                DataGridViewCell cell = dataGridViewOilRates.Rows[i].Cells[WELLS_NEEDED_COLUMN];
+                int needed = WellsNeeded(rates[i]);
+                cell.Value = needed > 0 ? needed.ToString() : "";
+                cell.Style.ForeColor = needed > ProductionCurveModel.NumPocos ? Color.Red : Color.Empty;
             }
         }
 
